RegionRandomCriticalTrigger handles bad configuration poorly. A config of the wrong type fails with a bare cast error, and a null one fails only when its fields are read. An action or condition that does not resolve is stored silently, and a critical that does not resolve gives an anonymous null reference. A negative critical weight quietly distorts the odds of the other hit counts.

Wrong or unresolved configuration should be refused with a message naming the offending entry, for actions and conditions already at construction. A negative weight should be reported as an error and count as zero. Valid configs must behave as before.

The constructor casts the incoming ITriggerConfig straight to RegionRandomCriticalTriggerConfig. For another type that raises an InvalidCastException, but with the runtime's generic text, which does not say that this trigger is the one refusing it. A null config is worse: casting null succeeds, so the failure moves on to the first field read, where delay is taken, as a plain NullReferenceException. Both are wiring mistakes, and both deserve one sentence saying what was expected and what arrived.

The two loops that fill actions and conditions store whatever CombatReflection.Reflect returns, with no look at the result. I know the trigger is created in CombatReflection with a plain constructor call, so construction is the moment when the config is at hand and the faulty position is known. If Reflect gives back null for an entry, the null sits in the array and probably surfaces only when the trigger uses it, long after the index has stopped being obvious. Whether Reflect returns null or throws for an unknown entry still has to be checked; if it throws, its own exception simply passes through as it does now.

The third weak spot is the weight loop in CalculateSearchCount. It reads value directly from the result of Reflect for an id and a level, so a missing result is a NullReferenceException that mentions neither. The level matters here, because an id may well resolve at one level and not at another. I want the message to carry the index, the id and the level together, since those three are what somebody needs to find the row.

The same loop also accepts negative weights without complaint, and this one gives wrong results rather than a crash. Each scaled weight is added to a running sum, and the roll is compared against those sums, which only makes sense if they never go down. Take values 25, -50 and 75. Today the sums are 2500, -2500 and 5000. Rolls run from 1 to 4999, so 2499 of them give a count of 1 and the other 2500 give 3. That is close to an even split, although the two valid weights stand at one to three.

With the negative entry counted as zero, the sums become 2500, 2500 and 10000. Rolls run from 1 to 9999: 2499 give 1 and 7500 give 3, which is the ratio the valid entries ask for. The middle entry can never be chosen, because its sum merely repeats the one before it. For a valid table such as 50 and 50 the sums are still 5000 and 10000, exactly as the method's comment describes, so nothing moves for correct data.

I considered throwing on a negative weight as well, to treat every fault alike. I decide against it because the trigger keeps running with such a table today, and turning a skewed probability into an aborted skill in the middle of combat is a harsh trade. There is a sensible reading of the entry, namely that it contributes nothing, so Debug.LogError plus zero keeps the fight going and still makes the mistake visible. An unresolved critical has no such reading, and it already throws at that point, so it keeps throwing, only with a useful InvalidOperationException.

For the config type I keep InvalidCastException rather than switching to an argument exception. Any code that catches that type for a mismatched config continues to work, and only the text improves. Null now joins the same path, which does change its exception type from NullReferenceException. I test with the is operator before the cast, which covers null and foreign types in one condition.

Actions and conditions share one small check that takes the resolved object, the field name, the index and the config entry, and throws an ArgumentException for config. The noticeable difference is timing: a trigger with an unresolved entry can no longer be constructed, whereas today it comes into being and might even finish if that entry is never used. I accept that, because such a config is broken and the earlier failure is the point. The message is only formatted on failure, so normal construction does no string work.

There are a few edges to keep in mind. A table whose weights are all zero is not reported, since it may be a deliberate way to disable the extra hits at some level. A slightly negative value that truncates to zero in the int cast is not reported either, because it has no effect on the sums. The error is logged once for each negative entry every time a count is rolled, which could become noisy for a popular skill, but that seems right for bad data.

Tests should pin down that a foreign config and a null one both raise InvalidCastException with the received type or the word null in the text. An unresolved second condition should name conditions[1]. For the weights, 25, -50 and 75 should never yield 2, should give 3 in about three quarters of many rolls, and should log one error per roll. A table of 50 and 50 should log nothing and split evenly.

@@ -59,8 +59,14 @@
 
         public RegionRandomCriticalTrigger(ITriggerConfig config)
         {
-            // Throws InvalidCastException for any other config type. criticals keeps a reference
-            // to the config's array rather than a copy.
+            // Any other config type, and null, is refused with a message that names it. criticals
+            // keeps a reference to the config's array rather than a copy.
+            if (!(config is RegionRandomCriticalTriggerConfig))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "RegionRandomCriticalTrigger needs a RegionRandomCriticalTriggerConfig, but got {0}.",
+                    null == config ? "null" : config.GetType().FullName));
+            }
             RegionRandomCriticalTriggerConfig randomCriticalConfig = (RegionRandomCriticalTriggerConfig)config;
 
             triggerType = TriggerType.REGION_RANDOM_CRITICAL;
@@ -76,6 +82,7 @@
             for (int i = 0; i < actionLength; i++)
             {
                 actions[i] = CombatReflection.Reflect(randomCriticalConfig.actions[i]);
+                CheckResolved(actions[i], "actions", i, randomCriticalConfig.actions[i]);
             }
 
             int conditionLength = randomCriticalConfig.conditions.Length;
@@ -83,6 +90,7 @@
             for (int i = 0; i < conditionLength; i++)
             {
                 conditions[i] = CombatReflection.Reflect(randomCriticalConfig.conditions[i]);
+                CheckResolved(conditions[i], "conditions", i, randomCriticalConfig.conditions[i]);
             }
 
             attacker = null;
@@ -95,6 +103,20 @@
             searchCount = 0;
 
             agents = new List<IAgent>();
+        }
+
+        /// <summary>
+        /// Refuses a config entry that was resolved to null, so that the mistake shows up at
+        /// construction, with its position, and not when the trigger fires.
+        /// </summary>
+        static void CheckResolved(object resolved, string field, int index, object entry)
+        {
+            if (null == resolved)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "RegionRandomCriticalTrigger: {0}[{1}] ({2}) could not be resolved.",
+                    field, index, null == entry ? "null" : entry), "config");
+            }
         }
 
         public override IAgent Attacker
@@ -420,7 +442,9 @@
         /// Rolls a hit count from cumulative weights. Each criticals entry is resolved with the
         /// level into a value, multiplied by 100, and added to a running sum stored in
         /// criticalValues. With values 50 and 50 the sums are 5000 and 10000. percent then falls in
-        /// 1..9999, giving 1 below 5000 and 2 from 5000 up.
+        /// 1..9999, giving 1 below 5000 and 2 from 5000 up. A negative weight is reported and
+        /// counted as 0; an entry that does not resolve for the level throws
+        /// InvalidOperationException.
         /// </summary>
         int CalculateSearchCount(int[] criticals, int criticalLevel)
         {
@@ -430,7 +454,26 @@
 
             for (int i = 0; i < criticalCount; i++)
             {
-				sumValue += (int)(CombatReflection.Reflect(criticals[i], criticalLevel).value / 100f * PERCENTSCALE);
+                var critical = CombatReflection.Reflect(criticals[i], criticalLevel);
+                if (object.ReferenceEquals(critical, null))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "RegionRandomCriticalTrigger: criticals[{0}] (id {1}) could not be resolved for level {2}.",
+                        i, criticals[i], criticalLevel));
+                }
+
+                int weight = (int)(critical.value / 100f * PERCENTSCALE);
+                if (weight < 0)
+                {
+                    // The sums must never decrease, or this entry would take away from the odds of
+                    // the others.
+                    Debug.LogError(string.Format(
+                        "RegionRandomCriticalTrigger: criticals[{0}] (id {1}) has negative weight {2} at level {3}; counted as 0.",
+                        i, criticals[i], critical.value, criticalLevel));
+                    weight = 0;
+                }
+
+                sumValue += weight;
                 criticalValues[i] = sumValue;
             }
 
